The tests that delete or rewrite sites, shapes, ledgers and ledger lines look only at the record the call names. A delete that also emptied another record's child rows would pass every one of them, and that is the most expensive mistake these data classes could make. The operator test never looks at the table after deleting. Two sites also need covering when they are saved successfully in one call. Please make these tests prove that unrelated records keep their rows, and make a failed row count say which table is wrong. No existing check may get weaker.

The delete tests all have the same shape today. They save one record with its children, delete it by key, and count what is left under that same key. For a site the last assertion adds three counts together, for AM05GENB, AM43GKYO and AM10GBTT, all filtered by one site number, and expects zero. The shape test does the same over four tables with the literal TD01, and the ledger test over two tables with its ledger number.

Those checks prove that enough is deleted. They cannot prove that too much is not. If a child delete lost its condition on the parent key, the count under that key would still be zero and the test would still pass. Because no other record exists at that moment, or none is looked at, the damage has nowhere to show.

Take the shape case with values. Suppose the option delete matched on AM37002 = 1 and forgot the shape code. Under the present lines TD01 is deleted, all four counts for TD01 are 0, the sum is 0 and the test is green. With a second shape TD03 that also has an option row numbered 1, the same fault empties TD03's options, and the check on TD03 fails with "AM37KOPT (AM37001 = TD03): expected 1 rows, found 0".

The summed count has a second weakness. Say the site delete leaves one group row behind: the present assertion compares 0 with 1 and says nothing about which of the three tables held the row. I want one assertion per table, with the table, the key column and the key in the message. Each expected value is still zero, so this is exactly as strict as the sum. It also lets me state non-zero expectations for a surviving record, which a sum states badly, since 2 + 0 and 1 + 1 look alike.

So I start with one small helper, AssertRows, and three thin ones on top of it for a site, a shape and a ledger. The table and column names are fixed strings written in the test class, and the key still goes through the ? placeholder that Count already uses. I considered comparing full table contents before and after each call, which would catch more. It would also tie the tests to every column and to whatever else the database holds, so counts by key plus one or two telling column values are the better trade.

For sites I prefer a separate test to weaving a second site into the existing one. The existing test already follows one site through orders, update and delete, and it reads well that way. A separate test can also save two sites in one successful call, which is worth having in its own right: the neighbouring test does pass two sites, but it expects false.

The two sites are deliberately alike. Both have a group of kind 00001 and the same partner name, so only the site number tells their children apart. The first has two groups and the second has one, and the expected rows are 1, 2, 1 and 1, 1, 1. If the children of both were filed under one number, those figures would not come out. The order hangs on TD08, the second site, and must be counted there and not under the first.

The update step then renames only the first site and drops one of its groups. The neighbour must still read 現場名 and keep its single group and partner. After the first site is deleted by number, its three counts are zero, the neighbour's are one each, and the neighbour's order header is still present.

Shapes are different, because the existing test already includes the steps that need a neighbour: the CAD import, the read back, the filters and the delete. There I save TD03 beside TD01 before TD01 is imported. It has the same item code, diameter and option number, but its own label and formula. The import of TD01 must leave TD03's formula at B+C and all of its rows in place.

That neighbour must not upset the assertions already there. The filter by kind, method BA and label TD曲げ expects a single row, so TD03 carries the label TD直 instead. That makes the check say more: without a label the same filter should return both shapes, and with the label only one. The method B filter should still find nothing, as both shapes come from NewShape and so share one method. The read by code should return one item row even though TD03 has one too. I take it that the list reads items by shape code, which is probably so given that the option table is already expected to hold a single row.

For ledgers I add a separate test as well, because the weight test is long and its totals are worked out by hand for one ledger. Two ledgers get two lines each. The first is rewritten with one T10 line and then deleted. The second starts at lengths 2000 and 700, so its sum must stay 2700 through both steps, and its first line must stay T10. I save the kind and both diameters first, as registration probably looks them up.

The direct line test has a subtler gap. It checks that writing 2500 into line 1 leaves line 2 of the same ledger at 1000, which covers the line number in the condition but not the ledger number. A second ledger whose line 1 holds 700 closes that: an update that matched on AD02002 alone would turn 700 into 2500. After the line delete I expect the ledger's own header to remain with no lines, and the other ledger to keep one header and one line.

The operator test ends on Save returning true for the delete and never looks at the table. I check that the assigned code has no row left and that template 000 still has one. This assumes the delete removes the row physically and does not merely mark it. I expect that, since the other classes tested here do so, but it is the one assumption to confirm when the test first runs against the database.

Cleanup needs attention whenever test data grows. The new sites and shapes use codes beginning with TD, the new ledgers carry TD in AD01005, and the kind and diameters reuse T01, T10 and T13. Those are the keys the cleanup statements are meant to match, so that list can probably stay as it is. The opening comment does need a sentence on the neighbours, otherwise the next person may take them for leftovers and drop them.

@@ -3,7 +3,9 @@
  * registers ledgers, then saves them through the service API or through Save. It then reads the
  * tables back with raw SQL through Scalar and Count to check what was written, replaced or
  * removed. The connection _con, the API objects _api and _db, Scalar and CS come from the base
- * class. Two failure tests also assert that no transaction is left open on _con. CleanupSql names
+ * class. Two failure tests also assert that no transaction is left open on _con. Where rows are
+ * deleted or rewritten, a neighbour is kept beside them: a second record of the same kind that
+ * the call does not name and that must keep all its rows. CleanupSql names
  * every table the tests touch, keyed on the TD codes and fixed numbers they insert.
  */
 using System;
@@ -57,6 +59,41 @@
             return Convert.ToInt32(Scalar(sql, values));
         }
 
+        /// <summary>
+        /// Checks how many rows of one table carry the given key. The message names the table and
+        /// the key, so a failure shows which table kept rows it should have lost, or lost rows it
+        /// should have kept.
+        /// </summary>
+        private void AssertRows(int expected, string table, string keyColumn, object key)
+        {
+            int actual = Count("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = ?", key);
+            Assert.True(expected == actual, string.Format("{0} ({1} = {2}): expected {3} rows, found {4}", table, keyColumn, key, expected, actual));
+        }
+
+        /// <summary>Checks the rows of one site: the site itself, its groups and its partners.</summary>
+        private void AssertSiteRows(int code, int sites, int groups, int partners)
+        {
+            AssertRows(sites, "AM05GENB", "AM05001", code);
+            AssertRows(groups, "AM43GKYO", "AM43001", code);
+            AssertRows(partners, "AM10GBTT", "AM10001", code);
+        }
+
+        /// <summary>Checks the rows of one shape: the shape itself, its items, labels and options.</summary>
+        private void AssertShapeRows(string code, int shapes, int items, int labels, int options)
+        {
+            AssertRows(shapes, "AM33KEIJ", "AM33001", code);
+            AssertRows(items, "AM34KYOC", "AM34001", code);
+            AssertRows(labels, "AM36KLBL", "AM36001", code);
+            AssertRows(options, "AM37KOPT", "AM37001", code);
+        }
+
+        /// <summary>Checks the rows of one ledger: its header and its lines.</summary>
+        private void AssertLedgerRows(int no, int headers, int lines)
+        {
+            AssertRows(headers, "AD01KAKH", "AD01001", no);
+            AssertRows(lines, "AD02KAKM", "AD02001", no);
+        }
+
         /// <summary>DC の更新・削除を1トランザクションで行う(画面の保存と同じ形)</summary>
         private bool Save(CMObjectDC dc, bool delete = false)
         {
@@ -124,11 +161,45 @@
             Assert.Equal("現場名2", Scalar("SELECT AM05004 FROM AM05GENB WHERE AM05001 = ?", code));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM AM43GKYO WHERE AM43001 = ?", code));
 
-            // The delete DC carries only AM05001. The single summed count afterwards expects the
-            // site, its group rows and its partners all to be gone, so DeleteTable removes the
-            // children too.
+            // The delete DC carries only AM05001. The site, its group rows and its partners must
+            // all be gone afterwards, so DeleteTable removes the children too.
             Assert.True(Save(new AM05GENBDC { AM05001 = code }, true));
-            Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM AM05GENB WHERE AM05001 = ?) + (SELECT COUNT(*) FROM AM43GKYO WHERE AM43001 = ?) + (SELECT COUNT(*) FROM AM10GBTT WHERE AM10001 = ?)", code, code, code));
+            AssertSiteRows(code, 0, 0, 0);
+        }
+
+        [Fact]
+        public void Sites_SavedTogether_UpdateAndDeleteTouchOnlyTheNamedSite()
+        {
+            // Both sites have a group of the same kind and a partner of the same name, so only the
+            // site number tells their child rows apart. The order belongs to the second site.
+            AM05GENBDC site = NewSite("TD07", "00001", "00002");
+            AM05GENBDC neighbour = NewSite("TD08", "00001");
+            AD01KAKHDC order = new AD01KAKHDC { IsNew = true, AD01005 = "TD", AD01012 = "T01" };
+            order.ArrySearch.Add(new AD02KAKMDC { AD02004 = "TD01", AD02021 = "T13", AD02022 = 1000, AD02023 = 2 });
+            Dictionary<string, List<AD01KAKHDC>> orders = new Dictionary<string, List<AD01KAKHDC>> { { "TD08", new List<AD01KAKHDC> { order } } };
+            Assert.True(_api.UpdateMasterTables(new List<AM05GENBDC> { site, neighbour }, orders));
+
+            // Each site got its own number, and the children and the order went to the right one.
+            Assert.NotEqual(site.AM05001, neighbour.AM05001);
+            AssertSiteRows(site.AM05001, 1, 2, 1);
+            AssertSiteRows(neighbour.AM05001, 1, 1, 1);
+            AssertRows(0, "AD01KAKH", "AD01002", site.AM05001);
+            AssertRows(1, "AD01KAKH", "AD01002", neighbour.AM05001);
+
+            // 更新: 片方だけを保存し、もう片方の名称と拒否グループはそのまま
+            site.IsNew = false;
+            site.AM05004 = "現場名2";
+            site.GKyoData.RemoveAt(1);
+            Assert.True(_api.UpdateMasterTables(new List<AM05GENBDC> { site }, new Dictionary<string, List<AD01KAKHDC>>()));
+            AssertRows(1, "AM43GKYO", "AM43001", site.AM05001);
+            Assert.Equal("現場名", Scalar("SELECT AM05004 FROM AM05GENB WHERE AM05001 = ?", neighbour.AM05001));
+            AssertSiteRows(neighbour.AM05001, 1, 1, 1);
+
+            // 削除: もう片方の現場は子の行も加工帳も残る
+            Assert.True(Save(new AM05GENBDC { AM05001 = site.AM05001 }, true));
+            AssertSiteRows(site.AM05001, 0, 0, 0);
+            AssertSiteRows(neighbour.AM05001, 1, 1, 1);
+            AssertRows(1, "AD01KAKH", "AD01002", neighbour.AM05001);
         }
 
         [Fact]
@@ -230,6 +301,12 @@
             Assert.True(Save(new AM32KEIMDC { Code = "T13", Name = "D13", Weight = 0.995m }));
             Assert.True(Save(NewShape("TD01")));
             Assert.True(Save(new AM36KLBLDC { IsNew = true, AM36001 = "TD01", AM36002 = "TD曲げ" }));
+            // The neighbour TD03 has the same item code, diameter and option number as TD01, but
+            // its own label and formula. It is complete before TD01 is imported.
+            Assert.True(Save(NewShape("TD03")));
+            Assert.True(Save(new AM36KLBLDC { IsNew = true, AM36001 = "TD03", AM36002 = "TD直" }));
+            Assert.True(_api.SaveCADFileData(CadData("TD03", "B+C", new AM34KYOCDC { AM34001 = "TD03", AM34002 = "T01", AM34003 = "T13", AM34004 = 400 })));
+            AssertShapeRows("TD03", 1, 1, 1, 1);
             Assert.True(_api.SaveCADFileData(CadData("TD01", "A+B", new AM34KYOCDC { AM34001 = "TD01", AM34002 = "T01", AM34003 = "T13", AM34004 = 250 })));
 
             // One call returns the shape, its items and its options as separate tables of one
@@ -243,11 +320,18 @@
             DataRow item = ds.Tables["AM34KYOC"].Rows[0];
             Assert.Equal("D13", item["AM32002"]);
             Assert.Equal(250, item["AM34004"]);
+            // TD03 has an item too, so a single row shows that the items are read by shape code.
+            Assert.Single(ds.Tables["AM34KYOC"].Rows);
             // CAD 取込の所要時間は同じ寸法番号の行を置き換える
             Assert.Single(ds.Tables["AM37KOPT"].Rows);
             Assert.Equal(2, ds.Tables["AM37KOPT"].Rows[0]["AM37004"]);
+            // TD01 の取込は TD03 の計算式と行に触れない
+            Assert.Equal("B+C", Scalar("SELECT AM33011 FROM AM33KEIJ WHERE AM33001 = 'TD03'"));
+            AssertShapeRows("TD03", 1, 1, 1, 1);
 
             // 品種・加工方法・ラベルでの絞り込み
+            // Without a label both shapes match. The label in the next check leaves only TD01.
+            Assert.Equal(2, _api.GetAM33KEIJList(new AM33KEIJDC { HinsyuCD = "T01", ProcessMethod = "BA" }, null).Tables["AM33KEIJ"].Rows.Count);
             Assert.Single(_api.GetAM33KEIJList(new AM33KEIJDC { HinsyuCD = "T01", ProcessMethod = "BA" }, new[] { "TD曲げ" }).Tables["AM33KEIJ"].Rows);
             // The filter "BA" together with the label TD曲げ finds the shape, whose method is "A",
             // while "B" alone finds nothing. The next line shows that an unknown label finds
@@ -255,10 +339,11 @@
             Assert.Empty(_api.GetAM33KEIJList(new AM33KEIJDC { HinsyuCD = "T01", ProcessMethod = "B" }, null).Tables["AM33KEIJ"].Rows);
             Assert.Empty(_api.GetAM33KEIJList(new AM33KEIJDC { HinsyuCD = "T01" }, new[] { "TDなし" }).Tables["AM33KEIJ"].Rows);
 
-            // Deleting by shape code alone must also remove its items, labels and options, as the
-            // summed count checks.
+            // Deleting by shape code alone must also remove its items, labels and options, and
+            // must leave those of the neighbour in place.
             Assert.True(Save(new AM33KEIJDC { Code = "TD01" }, true));
-            Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM AM33KEIJ WHERE AM33001 = 'TD01') + (SELECT COUNT(*) FROM AM34KYOC WHERE AM34001 = 'TD01') + (SELECT COUNT(*) FROM AM36KLBL WHERE AM36001 = 'TD01') + (SELECT COUNT(*) FROM AM37KOPT WHERE AM37001 = 'TD01')"));
+            AssertShapeRows("TD01", 0, 0, 0, 0);
+            AssertShapeRows("TD03", 1, 1, 1, 1);
         }
 
         [Fact]
@@ -323,7 +408,46 @@
 
             // A ledger DC holding only AD01001 deletes the header and all its lines.
             Assert.True(Save(new AD01KAKHDC { AD01001 = no }, true));
-            Assert.Equal(0, Count("SELECT (SELECT COUNT(*) FROM AD01KAKH WHERE AD01001 = ?) + (SELECT COUNT(*) FROM AD02KAKM WHERE AD02001 = ?)", no, no));
+            AssertLedgerRows(no, 0, 0);
+        }
+
+        [Fact]
+        public void Ledger_RewrittenAndDeleted_LeavesTheOtherLedger()
+        {
+            Assert.True(Save(new AM30HINSDC { Code = "T01", Name = "TD品種", ShowName = "D" }));
+            Assert.True(Save(new AM32KEIMDC { Code = "T10", Name = "D10", Weight = 0.560m }));
+            Assert.True(Save(new AM32KEIMDC { Code = "T13", Name = "D13", Weight = 0.995m }));
+
+            // Two ledgers with two lines each, so the line numbers are the same in both.
+            AD01KAKHDC header = new AD01KAKHDC { AD01005 = "TD", AD01012 = "T01", AD01003From = 20240401 };
+            ArrayList lines = new ArrayList {
+                new AD02KAKMDC { AD02004 = "TD01", AD02021 = "T13", AD02022 = 3000, AD02023 = 4 },
+                new AD02KAKMDC { AD02004 = "TD01", AD02021 = "T10", AD02022 = 1500, AD02023 = 10 } };
+            AD01KAKHDC otherHeader = new AD01KAKHDC { AD01005 = "TD", AD01012 = "T01", AD01003From = 20240401 };
+            ArrayList otherLines = new ArrayList {
+                new AD02KAKMDC { AD02004 = "TD01", AD02021 = "T10", AD02022 = 2000, AD02023 = 5 },
+                new AD02KAKMDC { AD02004 = "TD01", AD02021 = "T13", AD02022 = 700, AD02023 = 1 } };
+            int no;
+            int other;
+            Assert.True(new RegisterData(_con).Register(header, lines, out no));
+            Assert.True(new RegisterData(_con).Register(otherHeader, otherLines, out other));
+            Assert.NotEqual(no, other);
+            AssertLedgerRows(no, 1, 2);
+            AssertLedgerRows(other, 1, 2);
+
+            // 修正登録で置き換わるのは指定した加工帳の明細だけ
+            header.AD01001 = no;
+            Assert.True(new RegisterData(_con).Register(header, new ArrayList { lines[1] }, out no));
+            AssertLedgerRows(no, 1, 1);
+            AssertLedgerRows(other, 1, 2);
+            Assert.Equal("T10", Scalar("SELECT AD02021 FROM AD02KAKM WHERE AD02001 = ? AND AD02002 = 1", other));
+            Assert.Equal(2700, Count("SELECT SUM(AD02022) FROM AD02KAKM WHERE AD02001 = ?", other));
+
+            // 削除も同じ
+            Assert.True(Save(new AD01KAKHDC { AD01001 = no }, true));
+            AssertLedgerRows(no, 0, 0);
+            AssertLedgerRows(other, 1, 2);
+            Assert.Equal(2700, Count("SELECT SUM(AD02022) FROM AD02KAKM WHERE AD02001 = ?", other));
         }
 
         [Fact]
@@ -335,15 +459,22 @@
             Assert.True(new RegisterData(_con).Register(new AD01KAKHDC { AD01005 = "TD" }, new ArrayList(), out no));
             Assert.True(Save(new AD02KAKMDC { IsNew = true, AD02001 = no, AD02002 = 1, AD02004 = "TD01", AD02021 = "T13", AD02022 = 2000, AD02023 = 3 }));
             Assert.True(Save(new AD02KAKMDC { IsNew = true, AD02001 = no, AD02002 = 2, AD02004 = "TD01", AD02021 = "T13", AD02022 = 1000, AD02023 = 1 }));
+            // The neighbour ledger also has a line 1, which only the ledger number tells apart.
+            int other;
+            Assert.True(new RegisterData(_con).Register(new AD01KAKHDC { AD01005 = "TD" }, new ArrayList(), out other));
+            Assert.True(Save(new AD02KAKMDC { IsNew = true, AD02001 = other, AD02002 = 1, AD02004 = "TD01", AD02021 = "T13", AD02022 = 700, AD02023 = 1 }));
             // The two new lines hold 2000 and 1000, so their lengths sum to 3000.
             Assert.Equal(3000, Count("SELECT SUM(AD02022) FROM AD02KAKM WHERE AD02001 = ?", no));
             // 1 行目だけを書き換え、2 行目はそのまま
             Assert.True(Save(new AD02KAKMDC { AD02001 = no, AD02002 = 1, AD02022 = 2500 }));
             Assert.Equal(2500, Count("SELECT AD02022 FROM AD02KAKM WHERE AD02001 = ? AND AD02002 = 1", no));
             Assert.Equal(1000, Count("SELECT AD02022 FROM AD02KAKM WHERE AD02001 = ? AND AD02002 = 2", no));
-            // A DC with only AD02001 set and no line number removes every line of that ledger.
+            Assert.Equal(700, Count("SELECT AD02022 FROM AD02KAKM WHERE AD02001 = ? AND AD02002 = 1", other));
+            // A DC with only AD02001 set and no line number removes every line of that ledger. The
+            // header stays, and so does the line of the neighbour.
             Assert.True(Save(new AD02KAKMDC { AD02001 = no }, true));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM AD02KAKM WHERE AD02001 = ?", no));
+            AssertLedgerRows(no, 1, 0);
+            AssertLedgerRows(other, 1, 1);
         }
 
         [Fact]
@@ -404,6 +535,9 @@
             Assert.Equal("tduser", Scalar("SELECT AM12047 FROM AM12OPER WHERE AM12001 = ?", oper.AM12001));
             // The same object, now carrying its assigned code, is passed for deletion.
             Assert.True(Save(oper, true));
+            // The new operator is gone, and the template 000 is still there.
+            AssertRows(0, "AM12OPER", "AM12001", oper.AM12001);
+            AssertRows(1, "AM12OPER", "AM12001", "000");
         }
 
         [Fact]
